Many attribute names of Lösung contain umlauts, and the same name can arrive with them precomposed or decomposed. Ordinal comparison treats the two spellings as different, so text that reads exactly like Lösungsdatei can fail to match its key. Today the class only warns about this and leaves every caller to deal with the encoding.

Callers should be able to hand over an attribute name in either spelling and get back the key exactly as this class spells it. Text that is not one of the umlaut names should come back unchanged. All existing keys must keep their values.

Each property here returns a literal equal to its own name, and callers use that string as a key. For a plain ASCII name such as OrganisationAnzeige that is all there is to it. For a name with an umlaut there are two canonically equivalent ways to write the same word, and the comment at Lösungsdatei already says that an ordinal comparison keeps them apart. The requirement that both sides use the same encoding is stated there, but nothing helps a caller meet it.

Take the text Lösungsdatei with the ö written as an o followed by the combining diaeresis U+0308. It has 13 chars, while the precomposed spelling has 12. If the key is precomposed, comparing the two with == gives false, although they look identical on screen. Decomposed text probably reaches a program like this from file names or from text typed or pasted on another system, which makes such a mismatch hard to spot.

The simplest remedy would be to tell callers to run Normalize on their text. That only works while the literals themselves are in form C, and nothing enforces that: an editor could save one of them decomposed, and normalised input would then stop matching. So I want an operation that returns the key as it is spelled here, whatever form that is. SchlüsselFür does this by normalising both sides for the lookup and handing back the untouched property value.

Rewriting the properties to return normalised strings is the other option the code suggests, but it touches values that other code already relies on, and it still does nothing for the incoming text. I leave the properties alone. The new entry point is a method, not another property, because the header promises that every property returns its own name, and a reader or a reflective scan of the properties should still be able to trust that.

The lookup table needs only the names with an umlaut, thirteen of them, because the difference between precomposed and decomposed letters cannot arise in the others. It takes its values from the properties, so no literal is written twice. The price is that a future name with an umlaut has to be entered there as well, and I say so in the header next to the existing warning about renaming. The summary that calls all members properties also has to become narrower, since a method now sits beside them.

With the new method, the 13-char text normalises to the 12-char form, finds its entry, and comes back as the value of Lösungsdatei, so the comparison succeeds. EntwicklungslösungÖffnenMöglich has three umlauts, and a text that mixes both spellings within that one name resolves too, because the whole string is normalised. Icon has no entry and comes back as Icon. Unknown text also comes back exactly as passed in, not in normalised form, so a caller can put the method in front of any comparison without losing the original. Returning null for unknown text would force an extra check on everyone.

The dictionary uses StringComparer.Ordinal, so only composition is forgiven, never case: lösungsdatei is still a different name and is returned as it stands. Null raises ArgumentNullException, and text with a lone surrogate makes Normalize raise ArgumentException; I document both. The other attribute classes that have their own Lösung key are not covered, since that name is not an attribute of this class and is simply passed through.

A test should run each of the thirteen keys through Normalize in form C and in form D and expect the property's own value from both. It should also pin one mixed spelling, an ASCII name, an unknown decomposed word that must come back with its chars intact, a name in the wrong case, and null. A check that every property name containing a non-ASCII letter resolves from form D would catch a forgotten table entry.

@@ -1,15 +1,18 @@
 /*
  * Supplies one static string key per attribute name. Every property returns exactly its own name,
  * so Lösung.Icon yields "Icon". Renaming a member without changing its literal, or the reverse,
- * breaks that match.
+ * breaks that match. A name that contains an umlaut must also be listed in umlautSchlüssel, or
+ * SchlüsselFür will not recognise its other spelling.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace de.ixvivia.SolutionManager.Objects.Names.Attributes
 {
     /// <summary>
-    /// The members are properties, not const fields, so their values cannot be used in switch case
-    /// labels or attribute arguments.
+    /// The attribute names are properties, not const fields, so their values cannot be used in
+    /// switch case labels or attribute arguments. SchlüsselFür is a helper, not an attribute name.
     /// </summary>
     public static class Lösung
     {
@@ -29,7 +32,8 @@
         public static string Verzeichnis { get { return "Verzeichnis"; } }
         /// <summary>
         /// Ordinal string comparison treats precomposed and decomposed umlauts as different. The ö
-        /// here must therefore be encoded the same way as in the text being compared.
+        /// here must therefore be encoded the same way as in the text being compared, unless that
+        /// text has gone through SchlüsselFür first.
         /// </summary>
         public static string Lösungsdatei { get { return "Lösungsdatei"; } }
         public static string PfadZurLösungsdatei { get { return "PfadZurLösungsdatei"; } }
@@ -67,5 +71,38 @@
         public static string ZielordnerFürSwiftModell { get { return "ZielordnerFürSwiftModell"; } }
         public static string OrganisationAnzeige { get { return "OrganisationAnzeige"; } }
         public static string ÜberwachteDienste { get { return "ÜberwachteDienste"; } }
+
+        /// <summary>
+        /// Returns the key of this class that spells the same name as the given text, whether the
+        /// umlauts in it are precomposed or decomposed. Any other text comes back unchanged.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">attributname is null.</exception>
+        /// <exception cref="ArgumentException">attributname is not valid Unicode.</exception>
+        public static string SchlüsselFür(string attributname)
+        {
+            if (attributname == null)
+            {
+                throw new ArgumentNullException("attributname");
+            }
+            string schlüssel;
+            return umlautSchlüssel.TryGetValue(attributname.Normalize(), out schlüssel) ? schlüssel : attributname;
+        }
+
+        private static readonly Dictionary<string, string> umlautSchlüssel = new[]
+        {
+            VollständigerName,
+            Lösungsdatei,
+            PfadZurLösungsdatei,
+            Lösungsname,
+            InformationFürName,
+            ModellerStartenMöglich,
+            EntwicklungslösungÖffnenMöglich,
+            UserdatenbankUmziehenMöglich,
+            ModelldatenbankUmziehenMöglich,
+            VerwendeteLösungen,
+            Entitäten,
+            ZielordnerFürSwiftModell,
+            ÜberwachteDienste
+        }.ToDictionary(name => name.Normalize(), StringComparer.Ordinal);
     }
 }
